When a QuintRecord is read from data with tags outside 1 to 5, those fields are kept, but the record offers no direct way to notice or get rid of them. Code holding a record should be able to ask how many bytes of such data it carries, and to drop that data while keeping the five integers. The wire format must stay as it is.

QuintRecord implements `IExtensible`, and its header comment says that any field with a tag outside 1 to 5 is held in the extension store. That store is the private field `extensionObject`. The only route to it is `GetExtensionObject`, which is implemented explicitly, so a caller must cast the record to `IExtensible`, pass false for `createIfMissing`, handle a null result and then ask the store for its length. Nothing on that route reads as "this record carries data I do not know", and the interface member offers no way to let the data go.

I want two members next to the field: an `int` property, `UnknownFieldBytes`, and a method, `DiscardUnknownFields`. The property returns `extensionObject?.GetLength() ?? 0`. Reading the field directly suits a query better than going through `GetExtensionObject` with `createIfMissing` set, because asking for a size should not allocate a store. I prefer a byte count to a plain yes or no because `IExtension` already supplies it, and comparing it with 0 answers the yes or no question too. Counting fields instead would mean parsing the stored bytes, which is more than this class should do.

Take input that holds the five integers plus tag 6 as a varint with value 1. The extra field encodes as 0x30 0x01 and goes into the store. Today the record gives no direct sign of it. With the new members, `UnknownFieldBytes` returns 2, and after `DiscardUnknownFields` it returns 0, while Alpha to Epsilon keep their values. For a record whose input holds only tags 1 to 5, `extensionObject` is still null, so the property returns 0 and discarding changes nothing. A store that was created on request but never filled should also report 0.

Discarding sets the field back to null. The library can then create a fresh store if another unknown field arrives later, so the record stays usable. Code that already obtained the old `IExtension` keeps its own reference to it, which seems acceptable because that object no longer belongs to the record. Neither new member carries `ProtoMember`, and the contract is declared with a bare `[ProtoContract()]`, so the message gains no field. The getter gets the same `NoInlining` attribute that `GetExtensionObject` has. Two comments need mending: the header says that the class only carries values and that each property has its own backing field, and the summary on `extensionObject` describes null only as the state before first use.

A test should deserialize the tag 6 example, expect 2, discard, expect 0 and check all five integers. It should then serialize the record and confirm that 0x30 0x01 is gone, and do the same without discarding to confirm that those bytes survive a round trip. A freshly constructed record should report 0 before and after a discard.

@@ -1,8 +1,9 @@
 /*
  * Bundles five independent 32-bit integers, Alpha to Epsilon, numbered 1 to 5 in declaration
- * order. The class only carries values: each property reads or writes its own backing field, and
- * the library writes it because of its attribute. Any field whose tag falls outside 1 to 5 is held
- * in the extension store.
+ * order. Each numbered property reads or writes its own backing field, and the library writes it
+ * because of its attribute. Any field whose tag falls outside 1 to 5 is held in the extension
+ * store, where UnknownFieldBytes measures it and DiscardUnknownFields drops it. Neither of those
+ * two members is part of the message.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +19,28 @@
     {
         /// <summary>
         /// Remains null until protobuf-net needs to record an unknown field or is asked for
-        /// extensions with createIfMissing set.
+        /// extensions with createIfMissing set. DiscardUnknownFields makes it null again.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
+        
+        /// <summary>
+        /// Size in bytes of the encoded fields in the extension store, keys included, or 0 when
+        /// there are none. Reading it never creates the store.
+        /// </summary>
+        public int UnknownFieldBytes
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => extensionObject?.GetLength() ?? 0;
+        }
+        
+        /// <summary>
+        /// Drops everything in the extension store, so that only tags 1 to 5 are written from now
+        /// on. Alpha to Epsilon keep their values, and unknown fields that are read later are
+        /// recorded again.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void DiscardUnknownFields() =>
+            extensionObject = null;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
